In the results zone control, the name box follows the chosen column and function only until the user types a name of their own. After that the suggestion is out of reach: the only way back is to empty the box and then choose a column or function again, and nothing on screen says so. Give the user a visible one-step way to take the current suggestion back, available only when there is one and it differs from the name. Afterwards the name should follow later choices again. Typed names must still never be replaced unasked. The name box may become slightly narrower.

The naming behaviour lives in UpdateName. It builds a suggestion from the column and function texts, then writes it to textBoxName only when that box is blank or still equal to prevValue. That guard protects a typed name, and it is right to keep it. Its cost is that the link between the choices and the name breaks silently the moment the user types, and the control offers no action to mend it.

Take column Sales with function Sum. The box gets "Sales.Sum" and prevValue holds the same text. The user types "Total", then picks Avg. Now the suggestion is "Sales.Avg", but "Total" is neither blank nor equal to "Sales.Sum", so nothing is written. If the user decides the automatic name was better after all, the present code leaves them two options: type it by hand, or clear the box and choose something again.

Clearing alone is not enough, because only the function's SelectedIndexChanged and the column's DropUp call UpdateName. An emptied box stays empty until one of those fires. So the control knows the correct suggestion at every moment and simply has no route by which the user can ask for it. That missing request is what I want to supply, without touching the rule for automatic replacement.

I consider filling the box whenever the user leaves it empty. That is less to build, but it acts unasked, would override someone who leaves the name blank on purpose, and still hides the feature. A double click on the Name label is equally hard to discover, and those labels already use MouseDown to move focus. A small button beside the name box is visible, works from the keyboard, and can show through its enabled state whether there is anything to restore.

The button needs the suggestion without the write, so the two halves of UpdateName have to come apart. I move the building part into GetSuggestedName, which keeps the same three branches in the same order and returns null where the old code simply returned. UpdateName then asks for the suggestion and applies the same guard, with the null check in front. For any pair of choices the text written automatically is the one written today.

With the example, the new path runs like this. After "Total" is typed and Avg chosen, the name is still "Total", but the button is enabled because "Total" differs from "Sales.Avg". Clicking it puts "Sales.Avg" in the box and in prevValue. If the user then picks Min, the box equals prevValue, so UpdateName writes "Sales.Min". Recording the restored text in prevValue is essential; without it the name would look automatic and yet stay frozen at the next choice.

The enabled state depends on three texts, so it has to be refreshed from every place that already reacts to them, plus one more. UpdateName covers the function and the column, and it must refresh even when it writes nothing, since a kept name beside a new suggestion is precisely the interesting case. The name itself needs TextChanged on textBoxName, which also covers code that assigns the text directly.

That last point matters for how rows are built. The dialog that owns these controls sets the column text, fills and sets the function, and then assigns the name to textBoxName. With a stored name such as "Total", that final assignment raises TextChanged, by which time the column and function are already in place, so the button is probably right from the start. With a stored name equal to the suggestion it stays disabled. None of those assignments has to change.

Two situations give no useful suggestion. When both choices are No, GetSuggestedName returns null and the button is disabled. When the column text is empty and the function is No, the old branches yield an empty string, because an empty text is not equal to the No text. UpdateName keeps treating that as it does now, but offering a button that would wipe a typed name makes no sense, so the button also requires a suggestion of non-zero length. The click handler repeats that test on a freshly computed value, in case the column text is changed without an event.

Focus needs a little care. Writing the suggestion raises TextChanged, which disables the button, and disabling the focused control makes Windows Forms move focus on to some other control. I therefore send focus to the name box before assigning the text. That is also the sensible place to land, because the user may want to adjust the restored name straight away.

A label for the button would normally call for a localized string, and I do not want to invent a localization key that may not exist. Instead the button shows a plain "<" pointing at the box, and its tooltip is the suggestion itself, so hovering shows exactly what a click will write. That text comes from the user's own choices and needs no translation. The tooltip component goes into the existing components container, so Dispose already releases it.

For the layout I keep the right edge where it is. The name box starts at 336 and is 184 wide, ending at 520. I make it 160 wide, ending at 496, and place a button 22 wide at 498, which ends at 520 as well. The box stays anchored left and right, while the button is anchored top and right, so both behave when the zone is stretched. The button comes after the box in the tab order and is skipped while it is disabled, so rows with automatic names tab as before.

Several comments go stale and need to move with the code. The note on prevValue says UpdateName wrote the value, but a restore now writes it too. The remark on No names UpdateName as the place of comparison, which becomes GetSuggestedName. The Sales example belongs with the builder, while the statement that the name is left unchanged when both are No stays with UpdateName. The overview at the top should mention the button.

A test should pin the guard first: a typed "Total" survives a change of function. Then it should check that the button is enabled at that point, that a click gives "Sales.Avg", and that choosing Min afterwards gives "Sales.Min". Beyond that, I would cover an emptied box with both choices made, where the button is enabled and a click fills it, and both choices set to No, where it is disabled and the name stays put. Layout and the tooltip are easier to confirm by eye in the dialog.

@@ -3,7 +3,8 @@
  * suggests a name for the result. Label texts are localized at run time only. Choosing a function,
  * or the DropUp event of the column box, calls UpdateName. It builds a suggestion from both
  * choices but overwrites the name box only while that box is empty or still holds the previous
- * suggestion, which is kept in prevValue.
+ * suggestion, which is kept in prevValue. The button beside the name box puts the current
+ * suggestion back over a typed name; it is enabled only while the two differ.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,11 @@
 		public Stimulsoft.Controls.StiTreeViewBox comboBoxColumn;
 		public System.Windows.Forms.ComboBox comboBoxFunction;
 		public System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Button buttonRestoreName;
+		private System.Windows.Forms.ToolTip toolTipRestore;
         /// <summary>
-        /// The last name UpdateName wrote, used to tell its own suggestion apart from text the user
-        /// typed.
+        /// The last suggestion written to the name box, by UpdateName or by the restore button, used
+        /// to tell a suggestion apart from text the user typed.
         /// </summary>
         private string prevValue;
 
@@ -74,6 +77,8 @@
             this.comboBoxFunction = new System.Windows.Forms.ComboBox();
             this.labelFunction = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
+            this.buttonRestoreName = new System.Windows.Forms.Button();
+            this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelName
@@ -143,13 +148,27 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxName.Location = new System.Drawing.Point(336, 24);
             this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Size = new System.Drawing.Size(184, 20);
+            this.textBoxName.Size = new System.Drawing.Size(160, 20);
             this.textBoxName.TabIndex = 2;
             this.textBoxName.Text = "";
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            // 
+            // buttonRestoreName
+            // 
+            this.buttonRestoreName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRestoreName.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonRestoreName.Enabled = false;
+            this.buttonRestoreName.Location = new System.Drawing.Point(498, 24);
+            this.buttonRestoreName.Name = "buttonRestoreName";
+            this.buttonRestoreName.Size = new System.Drawing.Size(22, 20);
+            this.buttonRestoreName.TabIndex = 3;
+            this.buttonRestoreName.Text = "<";
+            this.buttonRestoreName.Click += new System.EventHandler(this.buttonRestoreName_Click);
             // 
             // StiTotalsZoneControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                        this.buttonRestoreName,
                         this.textBoxName,
                         this.comboBoxFunction,
                         this.labelFunction,
@@ -172,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// The localized word in square brackets, meaning no choice; UpdateName compares both combo
-		/// texts against it.
+		/// The localized word in square brackets, meaning no choice; GetSuggestedName compares both
+		/// combo texts against it.
 		/// </summary>
 		private string No
 		{
@@ -185,37 +204,79 @@
 
 		/// <summary>
 		/// Example: column Sales with function Sum gives "Sales.Sum", column Sales alone gives
-		/// "Sales", and with both set to No the name is left unchanged.
+		/// "Sales", and with both set to No there is no suggestion and the result is null.
+		/// </summary>
+		private string GetSuggestedName()
+		{
+            if (comboBoxColumn.Text != No && comboBoxFunction.Text != No)
+            {
+                return string.Format("{0}.{1}", comboBoxColumn.Text, comboBoxFunction.Text);
+            }
+            if (comboBoxColumn.Text != No)
+            {
+                return comboBoxColumn.Text;
+            }
+            if (comboBoxFunction.Text != No)
+            {
+                return comboBoxFunction.Text;
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Writes the suggestion to the name box unless the user has typed a name there. With both
+		/// choices set to No the name is left unchanged.
 		/// </summary>
 		private void UpdateName()
 		{
-            string newValue = string.Empty;
-            if (comboBoxColumn.Text != No && comboBoxFunction.Text != No)
-            {
-                newValue = string.Format("{0}.{1}", comboBoxColumn.Text, comboBoxFunction.Text);
-            }
-            else if (comboBoxColumn.Text != No)
-            {
-                newValue = comboBoxColumn.Text;
-            }
-            else if (comboBoxFunction.Text != No)
-            {
-                newValue = comboBoxFunction.Text;
-            }
-            else return;
+            string newValue = GetSuggestedName();
 
             // An empty or whitespace-only name is replaced; a name the user edited no longer
             // equals prevValue, so it is kept.
-            if (textBoxName.Text.Trim().Length == 0 || textBoxName.Text == this.prevValue)
+            if (newValue != null && (textBoxName.Text.Trim().Length == 0 || textBoxName.Text == this.prevValue))
             {
                 textBoxName.Text = newValue;
                 this.prevValue = newValue;
             }
+
+            // The suggestion may have changed even when the name was kept.
+            UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Enables the restore button only while a suggestion exists and differs from the name, and
+		/// shows that suggestion as its tooltip.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+            string suggestion = GetSuggestedName();
+            buttonRestoreName.Enabled = suggestion != null && suggestion.Length > 0 && textBoxName.Text != suggestion;
+            toolTipRestore.SetToolTip(buttonRestoreName, suggestion);
 		}
 
 		private void comboBoxFunction_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateName();
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Replaces the typed name with the suggestion and records it in prevValue, so the name
+		/// follows later choices again.
+		/// </summary>
+		private void buttonRestoreName_Click(object sender, System.EventArgs e)
+		{
+            string suggestion = GetSuggestedName();
+            if (suggestion == null || suggestion.Length == 0) return;
+
+            // Writing the name disables the button, so focus has to leave it first.
+            textBoxName.Focus();
+            textBoxName.Text = suggestion;
+            this.prevValue = suggestion;
 		}
 
 		private void comboBoxColumn_DropUp(object sender, System.EventArgs e)
